The grid can only report a cell's neighbour through four separate methods per side: up, down, left and right, each for positions and for cells. Code that already holds a PathBlocker direction, such as the direction of a swipe or of a blocker, has to turn it into the right call by hand. Nothing lists every neighbour of a cell either. The grid should answer "what is next to this cell on that side" when given a direction, and list a cell's neighbours. Both answers must respect the board edges exactly as the existing per-side lookups do.

Today the grid offers eight neighbour helpers, GetAdjacentUpPosition through GetAdjacentDownCell. Each one checks a single board edge: for example, GetAdjacentRightPosition returns null when pos.x equals width - 1. Otherwise it returns the stored position object of the neighbouring cell. The input handling probably picks one of these per gesture, as in the call to GetAdjacentDownPosition for the down case. So every caller that thinks in terms of a direction repeats the same four-way branch. PathBlocker.DirectionType is already the grid's own vocabulary for sides: getPathBlockerRelatedToCell and AddPathBlocker both switch on it. Yet the adjacency lookups cannot take it.

I want one position lookup and one cell lookup that take a PathBlocker.DirectionType. I also want an enumerator over a cell's neighbours. The position lookup switches on the direction and delegates to the existing per-side method. It returns null in a default branch, which matches how getPathBlockerRelatedToCell treats a direction it does not recognise. The cell lookup follows the shape of GetAdjacentUpCell and its siblings: get the position, return null if there is none, and otherwise go through CellAt.

Delegating matters because CellAt does no bounds checking. On a 10-wide grid, a naive lookup that adds 1 to x for "right" would turn (9, 3) into index 9 + 3 * 10 + 1 = 40. That is cell (0, 4), a cell on the far side of the board, with no exception raised. The per-side methods already stop this with their edge tests. Routing through them keeps the new lookups consistent with the old ones and avoids a second copy of the edge logic that could drift. For the same reason I do not use a table of x/y offsets here.

The enumerator yields neighbours clockwise: up, right, down, left. It skips sides where the lookup returns null, so a corner yields two cells, an edge cell three, and an interior cell four. It returns a non-generic IEnumerator, like CellBLTREnumerator and CellTRBLEnumerator, so callers consume it the same way they consume those. It deliberately ignores path blockers. "Next to" is a question about the board's shape. Whether a move across a side is allowed is still answered by IsPathBetweenCellsOpen and the Can... checks. I say so in its summary so nobody mistakes it for a reachability query.

Here are two examples on a 10x10 grid. For cell (9, 3) with direction Right, the new cell lookup returns null, just as GetAdjacentRightCell does today. With direction Up it returns the cell at index 9 + 4 * 10 = 49, which is (9, 4). For cell (0, 0), the enumerator yields (0, 1) first and then (1, 0). Down and left are skipped because pos.y == 0 and pos.x == 0. For cell (4, 4) it yields (4, 5), (5, 4), (4, 3) and (3, 4), in that order.

Nothing existing changes. The eight per-side methods keep their names and behaviour. The new methods are additions, so the calls to GetAdjacentDownPosition, CellAt and the rest compile and behave as before. The serialized data and the blocker index scheme are untouched. The file's header comment describes how callers use the grid, so I add a sentence there saying neighbours can now be asked for by direction or all at once. That keeps the overview accurate.

Because the switch covers the four named directions and then has a default, the compiler is satisfied that every path returns. A direction value outside those four gives null, exactly as an off-board side does. Callers already handle null from these lookups, since every per-side helper is marked "May return null", and I mark the new ones the same way.

A test should pin down several things. Each direction lookup must agree with its per-side counterpart on interior, edge and corner cells, including the rightmost column, where a raw index computation would wrap. The enumerator's order and count should be checked for a corner, an edge and an interior cell. The enumerator should still yield a neighbour that sits behind a closed PathBlocker. Finally, a 1x1 grid should yield no neighbours at all.

@@ -5,6 +5,7 @@
  * matching action. MoveSquare, MergeSquares, DivideSquare and DivideLock do no checks of their
  * own. Lock and objective conditions all go through one comparison helper. Sickness, sleep and
  * pillow effects are separate steps the caller applies after a square lands in a cell.
+ * Neighbours can be asked for one side at a time, by a PathBlocker direction, or all at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,24 @@
 			cellIndex--;
 		}
 	}
+
+	/// <summary>
+	/// Yields the neighbours of a cell in up, right, down, left order, skipping sides that fall off
+	/// the board, so a corner cell yields two cells. Path blockers are not consulted.
+	/// </summary>
+	public IEnumerator CellNeighboursEnumerator (GridCell cell)
+	{
+		PathBlocker.DirectionType[] directions = {
+			PathBlocker.DirectionType.Up, PathBlocker.DirectionType.Right,
+			PathBlocker.DirectionType.Down, PathBlocker.DirectionType.Left
+		};
+		foreach (PathBlocker.DirectionType direction in directions)
+		{
+			GridCell neighbour = this.GetAdjacentCell (cell, direction);
+			if (neighbour != null)
+				yield return neighbour;
+		}
+	}
 		
 	/// <summary>
 	/// No bounds check: on a 10-wide grid x = 10, y = 0 returns cell (0, 1), and an index past the
@@ -141,6 +160,25 @@
 	}
 
 	// May return null
+	// Delegates to the per-side lookups so the board edges are respected instead of wrapping rows.
+	public GridCellPosition GetAdjacentPosition (GridCellPosition pos, PathBlocker.DirectionType direction)
+	{
+		switch (direction)
+		{
+		case PathBlocker.DirectionType.Up:
+			return this.GetAdjacentUpPosition (pos);
+		case PathBlocker.DirectionType.Right:
+			return this.GetAdjacentRightPosition (pos);
+		case PathBlocker.DirectionType.Down:
+			return this.GetAdjacentDownPosition (pos);
+		case PathBlocker.DirectionType.Left:
+			return this.GetAdjacentLeftPosition (pos);
+		default:
+			return null;
+		}
+	}
+
+	// May return null
 	public GridCell GetAdjacentUpCell (GridCell cell)
 	{
 		GridCellPosition position = this.GetAdjacentUpPosition (cell.position);
@@ -174,6 +212,16 @@
 	public GridCell GetAdjacentDownCell (GridCell cell)
 	{
 		GridCellPosition position = this.GetAdjacentDownPosition (cell.position);
+		if (position == null)
+			return null;
+
+		return this.CellAt (position);
+	}
+
+	// May return null
+	public GridCell GetAdjacentCell (GridCell cell, PathBlocker.DirectionType direction)
+	{
+		GridCellPosition position = this.GetAdjacentPosition (cell.position, direction);
 		if (position == null)
 			return null;
 
